Once the tracker is full, every failure from a new source pays a heavy price while holding the tracker's lock. Each time it hits capacity, it sorts every key to find the stalest ones. For each key it also walks that key's whole timestamp queue just to read the newest entry. With the service's large key limit, a scan flood makes every new address stall all other registrations behind this work. Eviction should cost roughly one pass over the map. It must still evict exactly the same keys, including how ties are settled. The window and latch behaviour must stay unchanged.

Register does its map lookup, its capacity check and its window trimming inside one lock. When a key is new and `_map.Count` has reached `Math.Max(1, _maxKeys)`, it calls EvictOldest before inserting. EvictOldest runs `_map.OrderBy(...)` over the whole dictionary. The sort key is `kv.Value.Last()`. On a `Queue<DateTime>`, LINQ's Last has no indexer to use, so it enumerates the entire queue. One eviction therefore costs a full sort of N keys, plus the total length of every queue. It then frees only a tenth of the map, so under a steady stream of new addresses the same work repeats about every N/10 inserts. It is all done under `_lock`, so every other Register call waits for it.

Two things fix this. The first is knowing each key's newest timestamp without walking its queue. Register already knows that value, because it is the `nowUtc` it just enqueued. I wrap the queue in a small private Entry class that holds the Times queue and a Last field. Register sets Last right after the enqueue. Last always equals the most recently enqueued element, which is exactly what `Last()` returned, even if callers pass timestamps out of order. Prune only dequeues from the front, so Last stays correct for any key that survives.

One subtlety is the empty queue. The old sort key fell back to DateTime.MinValue when the queue was empty. That can happen in Register when `window` is zero or negative, because the freshly enqueued entry is trimmed at once and the key stays in the map. I keep that fallback by ranking an entry with no Times as MinValue, not its stale Last.

The second fix is choosing the n stalest keys without sorting everything. A bounded `PriorityQueue` with a reversed comparer acts as a max-heap of size n. Each key goes in while the heap is short. After that, a key replaces the current worst only if it ranks strictly lower, via EnqueueDequeue. That is O(N log n) with n at N/10, and the heap is allocated once at capacity n + 1. I considered keeping a global ordered structure of last-failure times so eviction could pop from it directly. But every Register would then have to update it, which moves cost onto the common path and needs care with out-of-order timestamps. Eviction is the rare expensive step, so it should be the one to get cheaper.

Ties decide which keys are evicted, so they need care. OrderBy is a stable sort, so among keys with equal last timestamps, Take(n) keeps the ones met first in dictionary enumeration order. A heap drops an arbitrary element among equal priorities. To match the old behaviour exactly, the priority is a (Last, Order) tuple, where Order is the enumeration index. Under the reversed comparer, the heap root is the largest (Last, Order) pair. A newcomer with an equal Last always has a larger Order, so it never displaces an earlier key. That gives the same set as the stable sort. Victims are removed after the enumeration ends, so the dictionary is never changed while it is being iterated.

While inside Register, I also compute `nowUtc - window` once as a cutoff instead of on every loop test. After the enqueue the queue is never empty, so the old loop always evaluated that subtraction at least once. An out-of-range exception for extreme arguments is therefore thrown exactly as before. Prune does not get the same hoisting, and it now takes the queue from `kv.Value.Times` instead of deconstructing the pair. It keeps its snapshot so it can still remove keys while looping.

Take the capacity test: maxKeys 2, "old" at T0, "new" at T0+5s, then a third key. Today, n is `Math.Max(1, 2 / 10)`, which is 1. OrderBy ranks old before new and evicts old, leaving Count at 2 and Evicted at 1. With the heap, old goes in as (T0, 0). New arrives as (T0+5s, 1), which does not rank lower, so it is skipped. Old is evicted and the counts are the same. Now take two keys with the same last time T0 at positions 0 and 1, with n of 1. The old code evicts position 0. The new code also keeps (T0, 0), because (T0, 1) compares greater.

Nothing public changes: the constructor, Count, Evicted, both Register overloads and Prune keep their signatures and results. `Interlocked.Add(ref _evicted, n)` still adds n. Since the map holds at least one key when eviction runs, n never exceeds the count anyway. The latch, the `Math.Max(1, max)` threshold and the inclusive window boundary stay as they are. Eviction should probably still be called rarely in the service. The new type needs no import, since Dictionary and Queue are already used without one, and PriorityQueue lives in the same namespace.

A test should pin down tie-breaking. It would fill a small tracker with several keys that share one timestamp, trigger an eviction, and check that the earliest-inserted keys are the ones gone. It should also check that a key whose queue was emptied by a zero window is evicted before keys with real timestamps.

@@ -12,7 +12,11 @@
     public const int DefaultMaxKeys = 100_000;
 
     private readonly Lock _lock = new();
-    private readonly Dictionary<(string Ip, Protocol Protocol), Queue<DateTime>> _map = new();
+    private readonly Dictionary<(string Ip, Protocol Protocol), Entry> _map = new();
+
+    // Reversed so the heap root is the least stale candidate, the one to drop when a staler key shows up.
+    private static readonly IComparer<(DateTime Last, int Order)> StalestFirstOut =
+        Comparer<(DateTime Last, int Order)>.Create((a, b) => b.CompareTo(a));
     private int _maxKeys = DefaultMaxKeys;
     private long _evicted;
 
@@ -33,18 +37,21 @@
         var k = (key, protocol);
         lock (_lock)
         {
-            if (!_map.TryGetValue(k, out var q))
+            if (!_map.TryGetValue(k, out var e))
             {
                 // Math.Max guards a zero or negative capacity: with maxKeys 0 the map still holds
                 // one key before evicting.
                 if (_map.Count >= Math.Max(1, _maxKeys))
                     EvictOldest();
-                _map[k] = q = new Queue<DateTime>();
+                _map[k] = e = new Entry();
             }
+            var q = e.Times;
             q.Enqueue(nowUtc);
+            e.Last = nowUtc;
             // Timestamps are expected in non-decreasing order; an entry exactly one window old is
             // dropped, so with a 60s window a failure at 10:00:00 no longer counts at 10:01:00.
-            while (q.Count > 0 && q.Peek() <= nowUtc - window)
+            var cutoff = nowUtc - window;
+            while (q.Count > 0 && q.Peek() <= cutoff)
                 q.Dequeue();
             // A max of zero or less behaves as 1, so the first attempt fires.
             if (q.Count < Math.Max(1, max))
@@ -64,9 +71,21 @@
         // With 250 keys, 25 are evicted; below 20 keys exactly one goes. The count added to
         // Evicted is n even if fewer keys existed.
         var n = Math.Max(1, _map.Count / 10);
-        foreach (var key in _map.OrderBy(kv => kv.Value.Count > 0 ? kv.Value.Last() : DateTime.MinValue)
-                     .Take(n).Select(kv => kv.Key).ToList())
-            _map.Remove(key);
+        // A bounded max-heap keeps the n stalest keys seen so far: one pass over the map instead
+        // of a full sort. The enumeration index breaks ties, so equal timestamps go in map order.
+        var stalest = new PriorityQueue<(string Ip, Protocol Protocol), (DateTime Last, int Order)>(
+            n + 1, StalestFirstOut);
+        var order = 0;
+        foreach (var (key, entry) in _map)
+        {
+            var rank = (entry.Times.Count > 0 ? entry.Last : DateTime.MinValue, order++);
+            if (stalest.Count < n)
+                stalest.Enqueue(key, rank);
+            else if (stalest.TryPeek(out _, out var top) && rank.CompareTo(top) < 0)
+                stalest.EnqueueDequeue(key, rank);
+        }
+        while (stalest.TryDequeue(out var victim, out _))
+            _map.Remove(victim);
         Interlocked.Add(ref _evicted, n);
     }
 
@@ -78,7 +97,7 @@
             // The snapshot lets keys be removed while iterating the dictionary.
             foreach (var kv in _map.ToList())
             {
-                var (_, q) = kv;
+                var q = kv.Value.Times;
                 while (q.Count > 0 && q.Peek() <= nowUtc - maxWindow)
                     q.Dequeue();
                 if (q.Count == 0)
@@ -86,4 +105,11 @@
             }
         }
     }
+
+    /// <summary>Failure timestamps of one key plus the newest one, so eviction reads it without walking the queue.</summary>
+    private sealed class Entry
+    {
+        public readonly Queue<DateTime> Times = new();
+        public DateTime Last;
+    }
 }
